Item pickups and door checks leave no trace in the console. When a door refuses to open or an icon lands in the wrong slot, there is no way to tell which item ID was held or which slot it went to. Each pickup and door use should be logged with those details.

Inside `OnTriggerStay`, picking up an `Item` stores its `ID` in `GameManager.Manager._item` and sends the icon to `ChangeIcon2` or `ChangeIcon`, depending on `_stick`. If the ID is 0, it also switches `_stick` on and calls `ActivateIcon2` before destroying the object. At a `Door` with `_useDown`, it calls `Verify` with whatever `_item` holds at that moment. None of this is reported. A misconfigured item ID, or a door that rejects the held item, looks exactly like a missed trigger.

I want one log line per pickup and one per door use. Each line carries the object's name, the item ID, and for pickups the icon slot. Reading `_stick` at log time would be wrong for item 0, because the item-0 branch has already flipped it. So I capture `_stick` into a local right after `_item` is assigned. That local drives the existing `ChangeIcon2`/`ChangeIcon` choice and is also used by the log, so branching and log cannot disagree. The pickup log goes just before `Destroy`, while `other.name` is still safe to read. The door log goes just before `Verify`, so it appears even if `Verify` throws. I use `Debug.LogFormat` with `this` as context, so clicking the message selects the player. Concatenation would read worse, and a per-frame log in `Update` would spam.

For example, take item 0 picked up while `_stick` is false. Today `ChangeIcon` runs and `_stick` becomes true, silently. With the log, the message reads "picked up <name> (item 0) into icon slot 1, second slot enabled: True". A later pickup of item 3 goes through `ChangeIcon2` and logs slot 2. Using that item on a door logs "uses item 3 on door <name>" right before `Verify(3)`.

Behaviour is otherwise unchanged: the same calls run in the same order. `OnTriggerStay` can run more than once per frame, so if `_useDown` stays true for that frame, the door line may repeat. That matches the repeated `Verify` calls that already happen, so it is honest rather than noise. A test can assert that one pickup of an item with ID 0 logs slot 1 and leaves `_stick` true.

@@ -205,7 +205,9 @@
         if (other.CompareTag("Item") && GameManager.Manager._catchDown)
         {
             GameManager.Manager._item = other.GetComponent<Item>().ID;
-            if (GameManager.Manager._stick)
+            // Captured before item 0 can switch _stick on, so the log names the slot the icon went to.
+            bool iconSlotTwo = GameManager.Manager._stick;
+            if (iconSlotTwo)
             {
                 SceneControl.Control.ChangeIcon2(other.GetComponent<Item>()._icon);
             }
@@ -222,6 +224,9 @@
                 SceneControl.Control.ActivateIcon2();
             }
 
+            Debug.LogFormat(this, "PlayerOld picked up {0} (item {1}) into icon slot {2}, second slot enabled: {3}",
+                other.name, GameManager.Manager._item, iconSlotTwo ? 2 : 1, GameManager.Manager._stick);
+
             Destroy(other.gameObject);
 
             GameManager.Manager.UpdateQuest(0);
@@ -234,6 +239,7 @@
         
         if (other.CompareTag("Door") && GameManager.Manager._useDown)
         {
+            Debug.LogFormat(this, "PlayerOld uses item {0} on door {1}", GameManager.Manager._item, other.name);
             other.GetComponent<Door>().Verify(GameManager.Manager._item);
         }
     }
